In profile views, pipe network labels ignore views the user picked by hand. A part gets a location only where the profile view passes the label settings' view filter, while section views accept either the filter or a manual pick. Hand-picked profile views should count as well, in addition to the filtered ones, with the placeholder points still numbered consecutively over everything that qualifies. Profile and section placement should follow one common set of rules so they cannot drift apart again, without the redundant opening of parts and views. Plan and section results must stay as they are.

GetLocations treats the three kinds of view separately. Plan has its own branch, profile has a loop over parts and the profile views that display them, and everything else falls into a section branch with nearly the same loop. The two view loops differ in one rule that matters to a user: how a view gets to count.

In the profile loop the only test is LabelSettings.ViewFilter.Matches, fed with the criteria that ProfileViewProvider.Instance returns for the view. Matches receives criteria and no id, so it has no way of knowing that this particular view was picked by hand. The section branch takes the filtered ids and then passes them through AddManualSelectionIds with ViewFilter.ManuallySelectedObjects. The same setting therefore carries a list of hand-picked views, and the profile loop never reads it.

A small case shows the effect. Say one pipe is displayed in profile views A and B, the filter matches only A, and B is picked by hand. Today A yields a location at (0, 0, 0), B hits the continue, and the result holds one location. With the new rule A still sits at (0, 0, 0), B follows at (1, 1, 0) with its own ViewId, and the result holds two.

The section branch has a different weakness. It opens every part into a parts list that nothing reads except the loop that disposes it at the end, then opens each part again in the real loop. It also runs over all filtered section views, opening and releasing each without using it. With three parts and four qualifying section views, that is three parts opened twice and four views opened for nothing. If something throws in between, the closing dispose loop is never reached.

I could patch the profile condition alone and leave the rest. That closes the gap today but keeps two copies of the loop, and the copies are how the rule came to differ in the first place. Both build the same LinearLocation with the same 0.5, the same choice between EndOfObject and BeginOfObject, and the same diagonal point. I prefer to keep the profile loop as the one loop for every view type other than plan, and let the section copy go.

Two things really do differ between profile and section: which call on the part lists the views, and how a view qualifies. I give each a small private method. GetDisplayingViewIds returns the ids from GetProfileViewsDisplayingMe or GetSectionViewsDisplayingMe as a plain list, so the loop does not care which one it is. GetViewQualifier returns a predicate that the loop asks about each view.

For profile views, another option is to copy the section approach exactly and start from ProfileViewProvider.Instance.GetFilteredIds. That is probably equivalent to matching each view, but it depends on how that provider enumerates the drawing, which I would have to check. Keeping the Matches call on each displayed view means every profile view accepted now is accepted afterwards by the very same test. The manual picks only add to that.

To get the picks I call AddManualSelectionIds on ProfileViewProvider.Instance with an empty starting list, so what comes back should be the picked views and nothing else. The section branch already makes that call on its own provider, and I expect the profile provider to share the same base member. The ids go into a HashSet, and the predicate looks there first, then falls back to the filter. A view that is both picked and matched passes once and still gives one location per part.

For section views the qualifying set is built by the same two calls in the same order as now, only stored in a HashSet. The membership test accepts the same ids. The order of locations comes from walking the parts and then each part's views, not from the set, so a HashSet cannot disturb it. Any view type that is neither plan nor profile keeps landing on the section rules, because both helpers test for Profile and treat the rest as section.

The running counter needs a word. It advances only when a location is added, in both present loops, and that stays. In a profile run where a part shows in A, B and C, with A and C matched and B picked, C sits at (1, 1, 0) today and moves to (2, 2, 0), because B now takes the second slot. That follows from consecutive numbering, and the diagonal only serves to give each location a distinct point. Without hand-picked views outside the filter, the profile points do not move.

The loop also stops opening the profile or section view itself. Neither object is used after it is opened; only the id goes into ViewId. The one thing I want to confirm in a running host is that the early pass over section views was not there to wake something up in Civil 3D. Nothing in the code suggests it, since the objects are released at once, but a check on a drawing with sample lines is cheap.

The pipe test gets tidier along the way. Both view loops call RXObject.GetClass for every part although pipeRxClass is already resolved before the branches. The shared loop uses that variable. The comment beside it says that any id that is not a pipe is opened as a structure, which holds only in plan, since the view loop opens a Part either way, so I make the comment say so. I also read the view type into a local once, because the plan test and the listing helper both need it.

Picks that do not belong do no harm. If the manual list names a profile view that displays none of the parts, the part never reports it and the predicate is never asked about it. With no picks at all, the set should be empty and the outcome is decided by the filter alone, as now.

A test should pin the profile cases first: a matched view, a view only picked, one that is both, and one that is neither, giving one, one, one and no location per part. It should check that each ViewId is right and that the points step by one. For section views I would compare ids, order, points and vertex options before and after on the same drawing, with both a pipe and a structure present, and expect no difference. A plan run should likewise come out identical, since that branch only reads its view type from the local.

@@ -3,7 +3,8 @@
  * object enumeration and manual selection are forwarded to a shared pipe network provider, while
  * the locations are built here. GetLocations gathers the filtered and manually picked part ids,
  * then branches on the label view type. In plan it places one location per part; in profile and
- * section views it places one location per part for each qualifying view that displays it. Every
+ * section views it places one location per part for each qualifying view that displays it. A view
+ * qualifies when it passes the label settings' view filter or was picked by hand. Every
  * location carries the part's sort handle from the model space draw order table.
  */
 using System;
@@ -90,17 +91,20 @@
     /// <summary>
     /// Needs a transaction already open on the database, since it reads the top transaction instead
     /// of starting one; the draw order table is opened once and reused for every sort handle
-    /// lookup.
+    /// lookup. Plan has a branch of its own, while profile and section views share one loop that
+    /// differs only in how the views are listed and how they qualify.
     /// </summary>
     internal override LocationsInfo GetLocations(Database db, ProcessingInfo processInfo, FilterSettings filter)
     {
         var trans = db.TransactionManager.TopTransaction;
+        var viewType = processInfo.LabelSettings.ViewType;
 
         var ids = GetFilteredIds(db, trans, filter);
         ids = AddManualSelectionIds(db, trans, ids, filter.ManuallySelectedObjects);
 
         // Resolved once outside the loop so each id's runtime class can be tested for Pipe without
-        // opening the object; any id that is not a pipe is opened as a structure.
+        // opening the object. In plan any id that is not a pipe is opened as a structure; in the
+        // other views both kinds are opened as a part.
         var pipeRxClass = RXObject.GetClass(typeof(Pipe));
 
         using (var modelSpaceBundle = trans.GetModelSpaceBundle(db))
@@ -108,7 +112,7 @@
         {
             var rawLocations = new List<LinearLocation>();
 
-            if (processInfo.LabelSettings.ViewType == ViewType.Plan)
+            if (viewType == ViewType.Plan)
             {
                 foreach (var id in ids)
                 {
@@ -143,29 +147,31 @@
                     }
                 }
             }
-            else if (processInfo.LabelSettings.ViewType == ViewType.Profile)
-            {
+            else
+            {
+                // Any view type other than plan reaches this branch. The test is built before the
+                // loop, so the hand-picked views are resolved a single time.
+                var isQualifyingView = GetViewQualifier(db, trans, processInfo);
+
                 // A single counter runs across all parts and views, so each location gets its own
-                // point on the XY diagonal, e.g. the third location added sits at (2, 2, 0).
+                // point on the XY diagonal, e.g. the third location added sits at (2, 2, 0). It
+                // only advances when a location is added.
                 var index = 0;
                 foreach (var id in ids)
                 {
-                    var isPipe = id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Pipe)));
+                    var isPipe = id.ObjectClass.IsDerivedFrom(pipeRxClass);
                     using var part = trans.Get<Part>(id);
 
-                    foreach (var viewId in part.GetProfileViewsDisplayingMe())
+                    foreach (var viewId in GetDisplayingViewIds(part, viewType))
                     {
-                        // Profile views are checked against the label settings' view filter, using
-                        // criteria from the profile view provider. A part shown in several
-                        // matching views yields one location per view, each tagged with that
-                        // view's id.
-                        if (!processInfo.LabelSettings.ViewFilter
-                            .Matches(ProfileViewProvider.Instance.GetFilterCriteria(db, trans, viewId)))
+                        // A part shown in several qualifying views yields one location per view,
+                        // each tagged with that view's id. Only the id is needed, so the view
+                        // itself is not opened here.
+                        if (!isQualifyingView(viewId))
                         {
                             continue;
                         }
 
-                        using var profileView = trans.Get<ProfileView>(viewId);
                         var viewPoint = Point3d.Origin + new Vector3d(index, index, 0);
 
                         rawLocations.Add(new LinearLocation(
@@ -182,66 +188,6 @@
                     }
                 }
             }
-            else
-            {
-                // Any view type other than plan or profile reaches this branch, which limits
-                // locations to section views that pass the view filter or were picked by hand.
-                var sectionViewFilteredIds =
-                    SectionViewProvider.Instance.GetFilteredIds(db, trans, processInfo.LabelSettings.ViewFilter);
-
-                sectionViewFilteredIds = SectionViewProvider.Instance.AddManualSelectionIds(db, trans,
-                    sectionViewFilteredIds, processInfo.LabelSettings.ViewFilter.ManuallySelectedObjects);
-
-                var parts = new List<Part>();
-                foreach (var id in ids)
-                {
-                    parts.Add(trans.Get<Part>(id));
-                }
-
-                foreach (var sectionViewId in sectionViewFilteredIds)
-                {
-                    using var sectionView = trans.Get<SectionView>(sectionViewId);
-                }
-
-                var index2 = 0;
-                foreach (var id in ids)
-                {
-                    var isPipe = id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Pipe)));
-                    using var part = trans.Get<Part>(id);
-
-                    // One location is added for each section view that shows the part and is in
-                    // the filtered or manually picked set of section views.
-                    foreach (var sectionViewId in part.GetSectionViewsDisplayingMe())
-                    {
-                        if (!sectionViewFilteredIds.Contains(sectionViewId))
-                        {
-                            continue;
-                        }
-
-                        using var sectionView = trans.Get<SectionView>(sectionViewId);
-                        // Points follow the same running-counter scheme as the profile branch,
-                        // using the separate counter index2, which only advances when a location
-                        // is added.
-                        var viewPoint = Point3d.Origin + new Vector3d(index2, index2, 0);
-                        rawLocations.Add(new LinearLocation(
-                            id,
-                            viewPoint,
-                            drawOrderTable.GetSortHandle(id).Value,
-                            0.5,
-                            isPipe ? VertexOptions.EndOfObject : VertexOptions.BeginOfObject,
-                            0)
-                        {
-                            ViewId = sectionViewId
-                        });
-                        index2++;
-                    }
-                }
-
-                foreach (var pa in parts)
-                {
-                    pa?.Dispose();
-                }
-            }
 
             // Locations are returned in the order the ids were visited; in profile and section
             // modes an id can appear several times, once per view.
@@ -254,4 +200,62 @@
     /// </summary>
     public override ObjectId GetNestedSelection()
         => GetNestedEntitySelection(typeof(Structure), typeof(Pipe));
+
+    /// <summary>
+    /// Builds the test that decides whether a view displaying a part gets a location. A manual pick
+    /// adds to what the view filter lets through and is never narrowed by it, in profile and
+    /// section views alike.
+    /// </summary>
+    private static Func<ObjectId, bool> GetViewQualifier(Database db,
+        Transaction trans,
+        ProcessingInfo processInfo)
+    {
+        var viewFilter = processInfo.LabelSettings.ViewFilter;
+
+        if (processInfo.LabelSettings.ViewType == ViewType.Profile)
+        {
+            // Starting from an empty list leaves just the hand-picked views; all others are
+            // checked against the filter, using criteria from the profile view provider.
+            var pickedViewIds = new HashSet<ObjectId>(
+                ProfileViewProvider.Instance.AddManualSelectionIds(db, trans,
+                    new List<ObjectId>(), viewFilter.ManuallySelectedObjects));
+
+            return viewId => pickedViewIds.Contains(viewId)
+                || viewFilter.Matches(ProfileViewProvider.Instance.GetFilterCriteria(db, trans, viewId));
+        }
+
+        // Any view type other than profile is limited to section views.
+        var filteredViewIds = SectionViewProvider.Instance.GetFilteredIds(db, trans, viewFilter);
+        var sectionViewIds = new HashSet<ObjectId>(
+            SectionViewProvider.Instance.AddManualSelectionIds(db, trans,
+                filteredViewIds, viewFilter.ManuallySelectedObjects));
+
+        return viewId => sectionViewIds.Contains(viewId);
+    }
+
+    /// <summary>
+    /// Lists the views that display the part, in the order the part reports them: profile views for
+    /// the profile view type, section views for any other.
+    /// </summary>
+    private static List<ObjectId> GetDisplayingViewIds(Part part, ViewType viewType)
+    {
+        var viewIds = new List<ObjectId>();
+
+        if (viewType == ViewType.Profile)
+        {
+            foreach (var profileViewId in part.GetProfileViewsDisplayingMe())
+            {
+                viewIds.Add(profileViewId);
+            }
+        }
+        else
+        {
+            foreach (var sectionViewId in part.GetSectionViewsDisplayingMe())
+            {
+                viewIds.Add(sectionViewId);
+            }
+        }
+
+        return viewIds;
+    }
 }
